The bag button says too little about how many items the player has left. After the last item is used, the bag keeps its normal look and turns gray only when the player presses it. Further presses then give no response at all, and the count label looks the same at one item as at ten.

The bag should look empty as soon as nothing is left, in campaign too, including when a session starts with no items. The count should stand out when low and look empty at zero. Pressing an empty bag should visibly refuse. Designers should be able to tune this in the inspector. Campaign should still hide the count.

The button holds one number that matters to the player, NumberItem, and today its look barely follows that number. Init paints myImage white and loads the count from GameData.Instance.MaxNumberItem, a successful use lowers it by one, and ShowNumberItem writes it into ItemLb. The only line that ever makes the bag itself look empty is the else branch of OnPressed, which sets the image to Color.gray. The player therefore sees the bag look empty only by trying it.

Take a session that starts with two items outside campaign. Under the present lines the label reads "x2", then "x1", then "x0", always in the same color, and the bag stays white throughout. The first press at zero turns it gray. A second press assigns gray to an image that is already gray, so nothing on screen changes and the button seems dead. In campaign it is worse, because the label is an empty string and the white bag is the only clue, and it is a misleading one.

The cause is that the look of the bag is tied to the press and not to the count. The places where the count changes already meet in one spot: both Init and the target handler call ShowNumberItem right after they touch NumberItem. That method is the natural owner of everything derived from the count, so I let it set the bag color as well as the text. Since it then does more than show a number, I rename it RefreshStock. It has no access modifier, so it is private and no other class can be calling it directly.

The obvious smaller move is to set gray in the handler when the count reaches zero. I decide against it because it leaves the rule in three places: white in Init, gray in the handler and gray in OnPressed. It also misses a session that begins with MaxNumberItem at zero, where Init would still paint the bag white. With one expression in RefreshStock, Init no longer needs its own white assignment, and that session starts gray, which is the truth about it.

The bag color has to be set before the campaign check and outside it. Campaign hides the count on purpose and I keep that: the text is still string.Empty there, and the label tint is applied only in the other branch. The gray bag, however, gives away nothing beyond what a press already reveals today, so it applies to every play type.

For the label I want three states. At zero or below it takes the same empty color as the bag, so the two agree. Above zero but at or below lowStockThreshold it takes lowStockColor. Otherwise it keeps the color it was given in the scene. The threshold defaults to 1, so in the two-item session "x2" looks as it does now, "x1" turns red and "x0" turns gray together with the bag. Checking for empty first means that a threshold of zero simply switches the warning off, without losing the empty look.

Keeping the scene's own label color takes some care. Init is public and may well run again for a new session, and by then the label can already be red or gray. If I read ItemLb.color on every Init, a tint would be taken for the normal color and would stick. So Init reads it once, guarded by labelColorRead, before the first RefreshStock can replace it. I prefer that to Awake, because Init could in principle be called before Awake runs on an inactive object, and the normal color would then be fully transparent. A third inspector color for the normal state would be simpler, but its default would override whatever the label uses now.

With the bag already gray at zero, the else branch of OnPressed has no color left to set, and it is free to answer the press. A short scale punch through DOTween suits this, since the handler already uses the library for the cooldown mask. It needs no new art or sound, and it reads as a refusal without opening anything. The branch with items left still calls TryOpenUI exactly as before.

Repeated presses are the trap here. A punch takes the current scale as its resting point, so starting a second one while the first is still swinging would make an enlarged or shrunken bag the new normal, and fast tapping would make the size drift. I keep the running tween in emptyTween and complete it before starting the next, which puts the scale back first. The tween could also outlive the button if the scene goes away during the jolt, so OnDestroy kills it when it is still active.

The strength, the duration, the two colors and the threshold are public fields with defaults, in the manner of the other fields on this component. Existing scenes should pick up those defaults, as Unity keeps the initializer for fields that a scene has not saved. A punch or duration of zero or less skips the jolt, which gives designers an off switch and keeps a meaningless duration away from DOTween.

Callers have nothing to adapt. ItemButton calls OnItemSelected with its item's id, and neither that signature nor the moment of the call is involved. Init and OnPressed keep their signatures too, which matters because OnPressed is probably wired to the button in the scene. What differs for the player is purely visual: the earlier gray, the label colors and the jolt.

A play mode test should start with MaxNumberItem at 2 outside campaign and check white with the scene's label color, then red at "x1", then gray on both bag and label at "x0" without any press. Calling Init again must bring back the scene's label color and not red or gray. The same run in campaign should end with a gray bag and an empty label. A start at zero should be gray at once. Last, several quick presses on the empty bag should leave its scale exactly where it began.

@@ -4,7 +4,9 @@
  * UIGameplay. OnPressed asks TryOpenUI only while items remain, Open shows the bar, and Close
  * restores the look and unsubscribes from targeting. NumberItem is a per-session count set from
  * GameData.MaxNumberItem in Init and lowered by each successful use. The ItemButtons handle each
- * item's own cooldown and stored quantity.
+ * item's own cooldown and stored quantity. RefreshStock makes the bag and its label follow
+ * NumberItem: the label is tinted when few items remain, and both take the empty color at zero.
+ * Pressing an empty bag only jolts the icon.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using DG.Tweening;
@@ -21,8 +23,19 @@
     public Sprite bagSprite;
     public ItemButton[] myItemButton;
     public Text ItemLb;
+    // The label takes lowStockColor at this many items or fewer. Zero turns the warning off.
+    public int lowStockThreshold = 1;
+    public Color lowStockColor = Color.red;
+    // Used for both the bag and the label once nothing is left.
+    public Color emptyColor = Color.gray;
+    // Strength and length in seconds of the jolt on an empty bag. Zero in either turns it off.
+    public float emptyPunch = 0.15f;
+    public float emptyPunchDuration = 0.3f;
     private int selectID;
     private ObscuredInt NumberItem;
+    private Color normalLabelColor;
+    private bool labelColorRead;
+    private Tween emptyTween;
 
     public void Open() {
         EventManager.OnDeselectUnit(UIManager.Instance.currentUnit);
@@ -46,6 +59,14 @@
         Init();
     }
 
+    void OnDestroy ()
+    {
+        if (emptyTween != null && emptyTween.IsActive())
+        {
+            emptyTween.Kill();
+        }
+    }
+
     public void OnPressed()
     {
         // A second press closes the bar and the current UI instead of reopening it.
@@ -56,14 +77,15 @@
         }
         else
         {
-            // With no items left, no UI opens and the bag only turns gray.
+            // With no items left, no UI opens and the bag only jolts. RefreshStock has already
+            // given it the empty color.
             if (NumberItem > 0)
             {
                 UIManager.Instance.TryOpenUI(this);
             }
             else
             {
-                myImage.color = Color.gray;
+                PlayEmptyFeedback();
             }
         }
     }
@@ -95,7 +117,7 @@
             myItemButton[selectID].mask.fillAmount = 1;
             myItemButton[selectID].mask.DOFillAmount(0, myItemButton[selectID].myItem.cooldown);
             NumberItem --;
-            ShowNumberItem();
+            RefreshStock();
         }
     }
 
@@ -104,9 +126,15 @@
         itemBar.SetActive(false);
         myImage.sprite = bagSprite;
         selectedImage.SetActive(false);
-        myImage.color = Color.white;
+        // The label's scene color is read only once, before a tint can replace it, so that a
+        // later Init does not take a tint for the normal color.
+        if (!labelColorRead)
+        {
+            normalLabelColor = ItemLb.color;
+            labelColorRead = true;
+        }
         NumberItem = GameData.Instance.MaxNumberItem;
-        ShowNumberItem();
+        RefreshStock();
 
         for (int i = 0; i < myItemButton.Length; i++) {
             myItemButton[i].Init();
@@ -128,8 +156,11 @@
         }
     }
 
-    void ShowNumberItem ()
-    {
+    void RefreshStock ()
+    {
+        // The bag color applies to every play type, campaign included.
+        myImage.color = NumberItem > 0 ? Color.white : emptyColor;
+
         // Campaign play hides the remaining-count label.
         if (GameData.Instance.playType == PlayType.Campaign)
         {
@@ -138,7 +169,36 @@
         else
         {
             ItemLb.text = "x" + NumberItem.ToString();
-        }
+            ItemLb.color = GetLabelColor();
+        }
+    }
+
+    Color GetLabelColor ()
+    {
+        if (NumberItem <= 0)
+        {
+            return emptyColor;
+        }
+        if (NumberItem <= lowStockThreshold)
+        {
+            return lowStockColor;
+        }
+        return normalLabelColor;
+    }
+
+    void PlayEmptyFeedback ()
+    {
+        if (emptyPunch <= 0 || emptyPunchDuration <= 0)
+        {
+            return;
+        }
+        // A running jolt is finished first, so the next one starts from the resting scale and
+        // quick presses do not change the bag's size.
+        if (emptyTween != null && emptyTween.IsActive())
+        {
+            emptyTween.Complete();
+        }
+        emptyTween = myImage.transform.DOPunchScale(Vector3.one * emptyPunch, emptyPunchDuration);
     }
 
     public void RestoreState() {
